The street tests check the game's pedestrian readout only as text. None of them compares the number the screen reports around the camera with the pedestrians actually active in the pool, so the two could drift apart unnoticed. The gunfire scenarios never confirm that nobody was scared before the burst. Most scenarios never check that the game stayed free of exceptions. The city-edge rule is tested only for the player who keeps going, not for one who obeys "Turn back". Sharpen these scenarios and cover the player who turns back in time.

The file drives the game through `Game.Do` and reads the resulting screen dump. For pedestrians, the dump has a line of the form "pedestrians: N around (…)" that the tests match with regular expressions such as `[1-9]\d* around` or `(\d+) around \(\1 Scared\)`. The file also has its own idea of "around": `Around()` returns the pool objects whose game objects are active in the hierarchy. The two are never compared. A HUD count that went stale, or a pool that leaked active objects, would still pass every pattern.

I want one small parser that pulls N out of the pedestrian line and one assertion that compares it with `Around().Length`. These would be used at every moment the pedestrian tests already take a screen, except the burst screen in the next-cell test. The parser uses `Regex.Match` with `pedestrians: (\d+) around` and asserts `Success` before parsing, passing the screen as the message. A missing line then fails with the whole dump instead of a bare format error. This needs `System.Text.RegularExpressions` among the usings. `Assert.Matches` alone cannot give the number back, so the parser is needed.

In the runaway-van test the pool snapshot `around` is already taken right after the first screen. There I compare `around.Length` with the parsed number directly. After the "wait 14" screen (the van hitting pedestrians) and after the "wait 15" screen (everyone up again), I compare the screen with a fresh `Around()`. I do not claim the number stays the same from one moment to the next. Pedestrians walk, and a few may leave or enter the area, so the count may legitimately change. The claim is only that the screen and the pool agree at each moment. That depends on the HUD counting the same active pool objects, which the file's own definition of `Around()` suggests is probably the case.

Take a screen reading "pedestrians: 5 around (5 Walking), playing 5 Walk". Today the first test passes it whatever the pool holds. With the new check, it passes only if `Around()` returns five objects. If the pool has four active objects while the HUD still says 5, the test now fails with expected 4, actual 5.

The Market Street test west of the origin gets the same agreement check after its `Assert.Matches`. That test exists to prove that the data tool and the manager split cells alike. A HUD that counted pedestrians the manager never activated would defeat its point.

The gunfire helper currently runs the setup without looking at the screen and then fires. If pedestrians were already scared by something else, the scare test would pass for the wrong reason. I have the setup return its screen and assert that it contains no " Scared" and that its count matches the pool, before the burst. The helper's comment says it returns the screen after the burst, and that stays true. I extend the comment to mention the calm check so it does not mislead.

`GunfireScaresThePedestriansForTenSeconds` currently inlines `Game.Do("wait 9", "screen")` inside an `Assert.Contains`. I keep that screen in `screen` so the agreement check can run on it as well. The existing asserts stay word for word: all scared right after the burst, still scared at 9 s, all walking and no "playing 1 Scared" at 10 s. I add the pool check at each of those three moments. I deliberately do not assert that the same number of pedestrians stays around through the scare. Scared pedestrians probably flee, and pinning the count would test something J12 does not promise. The next-cell scare test gets the pool check after walking and an `Assert.Empty(Game.Exceptions)`.

Several tests never look at `Game.Exceptions`: the west-cell one, both gunfire ones, the away-hydrant one, the quality theory, the city-edge one and the data-tool one. The others do, so this is the file's own convention applied where it was skipped. A scenario that reaches its final screen while the game logs exceptions along the way is not the scenario J12, J14 or J15 describes.

In the away-hydrant test, the final check after the second 30 s is only "0 hydrant spraying". The opening of the test establishes "props: 6 around, 0 knocked over, 1 hydrant spraying" with the player far away and the van stopped. The comment promises that the hydrant "stands but sprays" and that only the spray ends. So at 60 s I assert the whole props line with the spray at 0, and that the hydrant's rigidbody is still `FreezeRotation`. The spray ending must not knock it over or unfreeze it. The original substring check is contained in the stricter one, so nothing is loosened.

For J15, the existing test walks 3 s east, then south for 455 s and 3 s more. It sees the warning with full health, and 9 s later the player is dead. The rule reads: after four checks 3 s apart, the player dies. The warning text itself, "Turn back", implies the other outcome, and it is untested. I move the walk into a helper that starts the game and returns the screen at the warning. The original test uses it unchanged and keeps walking south, because the helper leaves `Vertical` at -1 exactly as the inline call did. Its comment about going east of the tower's lift moves onto the helper.

The new case asserts the same warning text. It then walks north for 8 s, stops, waits 9 s and takes a screen. It asserts that "LeavingAreaWarning" is gone, that the screen shows "health 100/100", that `IsAlive` is true, and that there were no exceptions.

The timing needs care. The warning is up 458 s into the southward walk. Walking back 8 s at the same speed puts the player where he was around 450 s into that walk, which is probably inside the city, since the warning is only asserted at the end. Checks are 3 s apart, so by the time four of them could have passed, the player has been back inside for several seconds. At worst, the first one or two checks after turning still find him outside. Waiting 9 s after stopping covers three more check intervals. That is as long as the original test waits between warning and death, so if turning back did not help, the player would be dead by then.

I considered duplicating the long `Game.Do` route in the new test instead of sharing it. Two copies of "wait 455" would drift apart the first time the map changes. The helper keeps both J15 cases on the same route, just as `GunfireAmongThePedestrians` already does for the two gunfire cases. I also considered pulling the prop count out of the props line and comparing it with `Object.FindObjectsOfType<GTA2Props>()`. The knocked-over hydrant case shows 7 props around after the van sweeps one along, so what "around" means for props is less clear than for the pedestrian pool. I leave props to their full-string checks.

I leave alone the quality theory's data, the fence and bank scenario, and the data-tool comparison, apart from the missing exception checks. The bank test's currency assertion stays exactly as it is. All calls are to `Game`, `GameScene`, `GTA2GameManager`, Unity, xunit's `Assert` and the standard library, which the file already uses, plus the regex namespace I import.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,20 @@
 {
     static PedestrianPoolObject[] Around() { return GameScene.Pedestrians.poolPedestrianObject.Where(p => p.gameObject.activeInHierarchy).ToArray(); }
 
+    // The number of pedestrians the screen reports around the camera; the screen must report it.
+    static int PedestriansAround(string screen)
+    {
+        Match around = Regex.Match(screen, @"pedestrians: (\d+) around");
+        Assert.True(around.Success, screen);
+        return int.Parse(around.Groups[1].Value);
+    }
+
+    // The screen and the pool agree on how many pedestrians are around.
+    static void AssertPedestriansAroundMatchThePool(string screen)
+    {
+        Assert.Equal(Around().Length, PedestriansAround(screen));
+    }
+
     static GTA2Props LaneHydrant() { return Object.FindObjectsOfType<GTA2Props>().Single(p => p.transform.position.x == GameScene.StreetX); }
 
     // J12: pedestrians fill Market Street around the camera, walk and idle; the runaway van knocks them down and they get up.
@@ -17,16 +32,19 @@
         string screen = Game.Do("wait 2", "screen");
         Assert.Matches(@"pedestrians: [1-9]\d* around \(\d+ Walking\), playing .*Walk", screen);
         PedestrianPoolObject[] around = Around();
+        Assert.Equal(around.Length, PedestriansAround(screen));
         Assert.All(around, p => Assert.Equal(GameScene.StreetX, p.transform.position.x, 1.5f));
 
         screen = Game.Do("wait 14", "screen");
         Assert.Contains(" None", screen);
         Assert.Contains("RunOverFront", screen);
+        AssertPedestriansAroundMatchThePool(screen);
 
         screen = Game.Do("wait 15", "screen");
         Assert.DoesNotContain(" None", screen);
         Assert.Contains(around, p => p.actionController.healthHandler.currentArmor < p.actionController.healthHandler.maxArmor);
         Assert.All(around, p => Assert.True(p.actionController.healthHandler.IsAlive));
+        AssertPedestriansAroundMatchThePool(screen);
         Assert.Empty(Game.Exceptions);
     }
 
@@ -39,13 +57,19 @@
         string screen = Game.Do("wait 2", "axis Horizontal -1", "wait 14", "axis Horizontal 0", "wait 1", "screen");
         Assert.InRange(GTA2GameManager.instance.PlayerCharacter.transform.position.x, -100f, -50f);
         Assert.Matches(@"pedestrians: [1-9]\d* around", screen);
-    }
-
-    // Starts the game, waits for the pedestrians, takes the gun in first person and fires a burst; the screen after it.
+        AssertPedestriansAroundMatchThePool(screen);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    // Starts the game, waits for the pedestrians, takes the gun in first person, checks that nobody is scared yet
+    // and fires a burst; the screen after it.
     static string GunfireAmongThePedestrians()
     {
         Game.Start();
-        Game.Do("wait 30", "axis Mouse_ScrollWheel 1", "wait 0.1", "axis Mouse_ScrollWheel 0", "wait 2", "press Camera", "press Camera", "wait 1");
+        string calm = Game.Do("wait 30", "axis Mouse_ScrollWheel 1", "wait 0.1", "axis Mouse_ScrollWheel 0", "wait 2", "press Camera", "press Camera", "wait 1", "screen");
+        // Nobody is scared before the burst: whatever scare follows comes from it.
+        Assert.DoesNotContain(" Scared", calm);
+        AssertPedestriansAroundMatchThePool(calm);
         return Game.Do("axis Fire1 1", "wait 0.5", "axis Fire1 0", "screen");
     }
 
@@ -55,10 +79,15 @@
     {
         string screen = GunfireAmongThePedestrians();
         Assert.Matches(@"pedestrians: (\d+) around \(\1 Scared\), playing \1 Scared", screen);
-        Assert.Contains(" Scared", Game.Do("wait 9", "screen"));
+        AssertPedestriansAroundMatchThePool(screen);
+        screen = Game.Do("wait 9", "screen");
+        Assert.Contains(" Scared", screen);
+        AssertPedestriansAroundMatchThePool(screen);
         screen = Game.Do("wait 1", "screen");
         Assert.Matches(@"pedestrians: (\d+) around \(\1 Walking\)", screen);
         Assert.DoesNotContain("playing 1 Scared", screen);
+        AssertPedestriansAroundMatchThePool(screen);
+        Assert.Empty(Game.Exceptions);
     }
 
     // J12: the scare lasts only while the player stays in the cell; walking into the next one calms them at once.
@@ -69,6 +98,8 @@
         string screen = Game.Do("axis Vertical -1", "wait 2", "axis Vertical 0", "wait 1", "screen");
         Assert.Matches(@"pedestrians: (\d+) around \(\1 Walking\)", screen);
         Assert.DoesNotContain("Scared", screen);
+        AssertPedestriansAroundMatchThePool(screen);
+        Assert.Empty(Game.Exceptions);
     }
 
     // J14: the props of "propsdata" around the camera; the van hits the hydrant by which the player stands: it is knocked over and sprays.
@@ -120,7 +151,10 @@
         Assert.Contains("props: 6 around, 0 knocked over, 1 hydrant spraying", Game.Do("wait 30", "screen"));
         Assert.Equal(RigidbodyConstraints.FreezeRotation, LaneHydrant().GetComponent<Rigidbody>().constraints);
         Assert.Equal(0f, GameScene.Van.GetComponent<Rigidbody>().velocity.z);
-        Assert.Contains("0 hydrant spraying", Game.Do("wait 30", "screen"));
+        // The spray ends, but the hydrant stays standing and kinematic.
+        Assert.Contains("props: 6 around, 0 knocked over, 0 hydrant spraying", Game.Do("wait 30", "screen"));
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, LaneHydrant().GetComponent<Rigidbody>().constraints);
+        Assert.Empty(Game.Exceptions);
     }
 
     // PropsSpawner keeps all props at high quality but one in four, one in two at low, one in ten at very low.
@@ -132,21 +166,41 @@
     {
         Game.Start(() => QualitySettings.SetQualityLevel(quality));
         Assert.Contains("props: " + props + " around", Game.Do("wait 1", "screen"));
+        Assert.Empty(Game.Exceptions);
+    }
+
+    // Starts the game and walks the player out of the city, east of the tower's lift first, then south; the screen once
+    // the warning is up. The player is left walking south.
+    static string WalkOutOfTheCity()
+    {
+        Game.Start();
+        return Game.Do("axis Horizontal 1", "wait 3", "axis Horizontal 0", "axis Vertical -1", "wait 455", "wait 3", "screen");
     }
 
     // J15: outside the playable area the warning shows; after four checks 3 s apart the player dies.
     [Fact]
     public void LeavingThePlayableAreaWarnsAndThenKills()
     {
-        Game.Start();
-        // East of the tower's lift first, then south out of the city.
-        string screen = Game.Do("axis Horizontal 1", "wait 3", "axis Horizontal 0", "axis Vertical -1", "wait 455", "wait 3", "screen");
+        string screen = WalkOutOfTheCity();
         Assert.Contains("WarningText: \"You are leaving the city! Turn back\"", screen);
         Assert.Contains("health 100/100", screen);
         screen = Game.Do("wait 9", "screen");
         Assert.DoesNotContain("LeavingAreaWarning", screen);
         Assert.Contains("HealthBar: fill 0", screen);
         Assert.False(GTA2GameManager.instance.PlayerCharacter.GetComponent<HealthHandler>().IsAlive);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    // J15: a player who turns back at the warning is in the city again before the fourth check: the warning goes and he lives.
+    [Fact]
+    public void TurningBackAtTheWarningSavesThePlayer()
+    {
+        Assert.Contains("WarningText: \"You are leaving the city! Turn back\"", WalkOutOfTheCity());
+        string screen = Game.Do("axis Vertical 1", "wait 8", "axis Vertical 0", "wait 9", "screen");
+        Assert.DoesNotContain("LeavingAreaWarning", screen);
+        Assert.Contains("health 100/100", screen);
+        Assert.True(GTA2GameManager.instance.PlayerCharacter.GetComponent<HealthHandler>().IsAlive);
+        Assert.Empty(Game.Exceptions);
     }
 
     // The shipped pedestrian data is what RepositionWaypoints (the designer's executar) writes from the scene's paths.
@@ -167,5 +221,6 @@
         finally { Directory.SetCurrentDirectory(cwd); }
         foreach (string name in new[] { SavePedestriansToFile.PEDESTRIAN_DATA, SavePedestriansToFile.WAYPOINT_LIST_DATA })
             Assert.Equal(Resources.Load<TextAsset>(name).bytes, File.ReadAllBytes(Path.Combine(dir, "Assets", "Resources", name)));
+        Assert.Empty(Game.Exceptions);
     }
 }
